When a connection to mServer goes bad, the sink does not let go of it reliably. An attempt that fails during set-up is forgotten without being released, and an error while disconnecting leaves the dead connection in place, so later media status messages may never get a fresh one. A broken connection should always be released and never block reconnecting, with any error while releasing it logged.

There are two places where the sink gives up a server connection, and each does only half the job. After a failed attempt, the catch block logs "MediaStatusSink - Initialize error." and sets `_mServer` to null, but never calls `Dispose` on the object it is forgetting. `mServerUninitialize` does unsubscribe and dispose, but it clears the field only as the last step, and its `finally` block is empty. If either of the first two calls throws, the assignment is never reached and the exception goes on to the caller.

The second case does the most harm. The comment in the failure branch says a null `_mServer` is what lets a later `NotifyServer` retry, so a reference that survives a failed teardown probably stops reconnecting altogether. Teardown is also most likely to throw exactly when the server has vanished. Suppose `_mServer` holds connection A and `A.Dispose()` throws: today the field still holds A, with its handler already detached, and "Disconnected from mServer." is not logged. With the new order the field is null before A is touched, the exception is logged as "MediaStatusSink - Disconnect error.", and the disconnect message follows. For the first case, suppose `Initialize` throws on a new connection B: today B is dropped undisposed and whatever it had opened waits for garbage collection. Now B is disposed and the field is null as before.

I want one helper, `DropServer`, used by both paths, because the rule is the same: take the reference, clear the field, then release the object. Simply moving the null assignment into the existing `finally` would cure the stuck reference, but the exception would still escape and the failed attempt would still leak. Calling `mServerUninitialize` from the catch block would release the object, but it would also log a disconnection for a connection that was never established, so that message stays outside the helper.

Some details matter inside the helper. Unsubscribing may itself fail on a dead server, so `Dispose` sits in a `finally` and runs regardless; if both throw, the later exception is the one logged. An attempt may fail before the handler is attached, and removing a handler that was never added is normally harmless in .NET; if it did throw, the catch would cover it. If the constructor throws, the field is still null and the helper returns at once. Both callers should hold the lock on `typeof(MediaStatusSink)`; `mServerUninitialize` plainly takes it, and the connecting path needs the same. I keep the existing log call ahead of the release, so the original cause appears first in the log.

`MediaStatusSession` reports through `NotifyServer`, whose signature is not involved. What shifts for code that disconnects is that teardown errors now end in the log instead of being thrown. A test should use a server stand-in whose `Dispose` throws and check that `_mServer` is null afterwards and nothing escapes. A second should make `Initialize` throw and check that the object is disposed exactly once, with no "Disconnected from mServer." entry. A third should make unsubscribing throw and check that `Dispose` still runs.

@@ -177,9 +177,10 @@
                         {
                             if (_logmgr != null)
                                 _logmgr.LogException("MediaStatusSink - Initialize error.", ex);
-                            // A failed attempt leaves _mServer null, so a later NotifyServer
-                            // retries once the interval has passed.
-                            _mServer = null;
+                            // A failed attempt releases the half-open connection and leaves
+                            // _mServer null, so a later NotifyServer retries once the interval
+                            // has passed.
+                            DropServer();
                         }
                 }
                 finally {}
@@ -198,6 +199,35 @@
             }
         }
 
+        // Releases the current connection, if any. The caller must hold the lock on
+        // typeof(MediaStatusSink).
+        static void DropServer()
+        {
+            // The field is cleared first, so an error while releasing a dead connection
+            // cannot keep it in place and block reconnecting.
+            mServerAPI server = _mServer;
+            _mServer = null;
+            if (server == null)
+                return;
+
+            try
+            {
+                try
+                {
+                    server.MessageArrived -= new MessageArrivedHandler(On_mServerEvent);
+                }
+                finally
+                {
+                    server.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_logmgr != null)
+                    _logmgr.LogException("MediaStatusSink - Disconnect error.", ex);
+            }
+        }
+
         static void mServerUninitialize()
         {
             lock(typeof(MediaStatusSink))
@@ -205,9 +235,7 @@
                 {
                     if (_mServer != null)
                     {
-                        _mServer.MessageArrived -= new MessageArrivedHandler(On_mServerEvent);
-                        _mServer.Dispose();
-                        _mServer = null;
+                        DropServer();
 
                         if (_logmgr != null)
                             _logmgr.AddToLog("Disconnected from mServer.");
